The Xtract tests only ever deconvolute a spectrum that holds a single mass. Nothing checks that InferMass keeps two different masses apart when their isotope clusters share one spectrum, although telling them apart is the main job of deconvolution. A regression that dropped one species, or put a charge state under the wrong mass, would go unnoticed. Please cover a spectrum containing two masses with two charge states each, and check that both masses come back accurately, each with exactly its own charges. The existing single-mass expectations must stay as strict as they are.

The present test fixes mono at 5000.0, looks up one averagine entry for it, and generates isotope peaks for charges 5 and 6. Everything lives inside the test method: peak generation, the CentroidSpectrum with its sampled noise, and the parameters. The assertion takes Assert.Single of the InferMass result and expects charges 5 and 6. That is a good check of charge grouping, but with a single species there is nothing to confuse it with. Code that lumped every cluster into one mass could still satisfy the count and the charge list.

What I want is a spectrum in which two species are both present, so that grouping has to make a choice. The peak query cannot give me that as it stands, because entry and mono are plain locals and the charges are a literal array in the query. I could copy the whole block into a second test, but then the isotope spacing of 1.0023, the intensity cut-off and the noise would exist twice and could drift apart. I prefer to turn the block into a CreateSpectrum helper that accepts any number of species, each a monoisotopic mass with its charges, and to let both tests call it.

The averagine entry depends on the mass, so it has to be looked up per species inside the query. A let clause does that: for each species the entry is fetched once, then the query runs over that species' charges and isotopes. The cut-off of intensity 1 and the factor of 1000.0 times the charge stay as they are. The ordering by m/z now spans all species, which matters because the clusters interleave and I assume the spectrum expects ascending m/z.

The parameters deserve the same treatment. They are built right after the spectrum, and their window comes from spectrum.FirstMz and spectrum.LastMz, so a CreateXtract helper that takes the spectrum keeps that rule for any input. With two species the window then stretches automatically to the outermost peaks. The settings themselves do not change. The one thing to check is that the configured charge range reaches from 4 to 6, since the new case needs all of those.

The choice of the second mass needs care. A mass of 3000 at charge 3 starts at (3000 + 3 × 1.00727663) / 3, about 1001.007, which is exactly where 5000 at charge 5 starts, and a test built on coinciding clusters would probe something much harder than separation. With 3500 at charges 4 and 5 the clusters start near 876.007 and 701.007, while 5000 at charges 6 and 5 starts near 834.341 and 1001.007. Neighbouring starts are at least 41 m/z apart, and isotopes at charge 6 are only about 0.167 apart, so the clusters stay clear of each other. They also alternate: a cluster of the heavier mass sits between the two of the lighter one, so grouping by mere proximity fails.

For the existing input the outcome should be the same. Calling the helper with 5000.0 and charges 5 and 6 gives a first peak at about 834.341, just as the inline query does, with the same intensities and the same order. The single-mass test therefore keeps its Assert.Single, its mass to two decimals and its charge list unchanged. The present lines have no way to put 3500 beside it; the new ones yield four clusters in one ascending array.

The new test sorts the result by mass, because I do not want to pin an order that InferMass may never have promised. It requires exactly two results, so a spurious third mass fails as surely as a missing one. Each mass is checked to two decimals and each charge list in full, 4 and 5 for the first and 5 and 6 for the second. Charge 5 occurs in both species on purpose, which shows that a charge is attached to its mass and not merely found somewhere.

I expect the wrapper to pass this as it is, since the clusters are clean averagine patterns, but that still has to be confirmed by running it. The summary comment at the top also needs attention: it calls the rejection test the second one, which stops being true once the two-mass test comes before it.

@@ -1,7 +1,8 @@
 /*
  * Tests the Xtract wrapper on the same two-charge averagine spectrum, wrapped in a
  * CentroidSpectrum with sampled noise. XtractParameters are set one by one, and InferMass must
- * return a single mass with both charge states. The second test covers input that InferMass
+ * return a single mass with both charge states. A further spectrum holds two masses, which must
+ * come back apart, each with its own charge states. The last test covers input that InferMass
  * rejects and empty input.
  */
 using System;
@@ -17,21 +18,24 @@
     {
         private const double Proton = 1.00727663;
 
-        [Fact]
-        public void InfersTheMonoisotopicMassOfTwoChargeStates()
+        // One averagine isotope cluster per charge of each species, all in one spectrum.
+        private static CentroidSpectrum CreateSpectrum(params (double Mono, int[] Charges)[] species)
         {
-            const double mono = 5000.0;
-            var entry = Averagines.CreateObject().GetInterpolatedAveragineDistribution(mono);
-            // Keeps isotopes of intensity 1 or more for charges 5 and 6, then sorts them by m/z.
-            var peaks = (from z in new[] { 5, 6 }
+            // Keeps isotopes of intensity 1 or more for every charge, then sorts all peaks by m/z.
+            var peaks = (from s in species
+                         let entry = Averagines.CreateObject().GetInterpolatedAveragineDistribution(s.Mono)
+                         from z in s.Charges
                          from i in Enumerable.Range(0, entry.NumberOfEntries)
                          where entry.GetIntensity(i) >= 1
-                         select (Mz: (mono + i * 1.0023 + z * Proton) / z, Intensity: entry.GetIntensity(i) * 1000.0 * z))
+                         select (Mz: (s.Mono + i * 1.0023 + z * Proton) / z, Intensity: entry.GetIntensity(i) * 1000.0 * z))
                         .OrderBy(p => p.Mz).ToArray();
             // As the Decon tab builds it: a placeholder value per peak in the third array.
-            var spectrum = new CentroidSpectrum(peaks.Select(p => p.Mz).ToArray(), peaks.Select(p => p.Intensity).ToArray(),
+            return new CentroidSpectrum(peaks.Select(p => p.Mz).ToArray(), peaks.Select(p => p.Intensity).ToArray(),
                 Enumerable.Repeat(2e6, peaks.Length).ToArray(), new SampledNoise(new[] { 400.0, 1200 }, new[] { 100.0, 100 }, new[] { 0.0, 0 }));
+        }
 
+        private static Xtract CreateXtract(CentroidSpectrum spectrum)
+        {
             var parameters = new XtractParameters();
             // The window runs from the first to the last peak m/z, so every peak is inside it.
             parameters.SetParameter(XtractParameters.StartMass, spectrum.FirstMz);
@@ -44,12 +48,37 @@
             // The built-in averagine table (no table file ships with this build).
             parameters.SetParameter(XtractParameters.AveragineTablePath, "");
 
-            var mass = Assert.Single(new Xtract(parameters).InferMass(spectrum));
+            return new Xtract(parameters);
+        }
+
+        [Fact]
+        public void InfersTheMonoisotopicMassOfTwoChargeStates()
+        {
+            const double mono = 5000.0;
+            var spectrum = CreateSpectrum((mono, new[] { 5, 6 }));
+
+            var mass = Assert.Single(CreateXtract(spectrum).InferMass(spectrum));
 
             Assert.Equal(mono, mass.Mass, 2);
             Assert.Equal(new[] { 5, 6 }, mass.ChargeStates.Select(c => c.Charge).OrderBy(z => z));
             // (5000 + 5 × 1.00727663) / 5 ≈ 1001.0073, checked to three decimals.
             Assert.Equal((mono + 5 * Proton) / 5, mass.ChargeStates.Single(c => c.Charge == 5).MonoisotopicMz.Value, 3);
+        }
+
+        [Fact]
+        public void SeparatesTwoMassesInOneSpectrum()
+        {
+            // The clusters start near m/z 701 and 876 (3500) and 834 and 1001 (5000): they
+            // alternate but do not overlap.
+            var spectrum = CreateSpectrum((3500.0, new[] { 4, 5 }), (5000.0, new[] { 5, 6 }));
+
+            var masses = CreateXtract(spectrum).InferMass(spectrum).OrderBy(m => m.Mass).ToArray();
+
+            Assert.Equal(2, masses.Length);
+            Assert.Equal(3500.0, masses[0].Mass, 2);
+            Assert.Equal(new[] { 4, 5 }, masses[0].ChargeStates.Select(c => c.Charge).OrderBy(z => z));
+            Assert.Equal(5000.0, masses[1].Mass, 2);
+            Assert.Equal(new[] { 5, 6 }, masses[1].ChargeStates.Select(c => c.Charge).OrderBy(z => z));
         }
 
         [Fact]
